The bunny tests can only place a bunny at the origin, with its waypoints fixed at x 5 and x -5. So every check of sight, stopping distance and patrol quietly measures from the world origin, and a bunny that wrongly measured from the origin instead of from itself would pass them all. The test helper should be able to place a bunny at another x, with its waypoints kept 5 units either side of it. Then there should be cases showing that a bunny away from the origin patrols, waits, shoots and follows relative to where it stands.

Today the private helper Bunny takes a tag and an optional bullet. It always builds the bunny with Level.At("Bunny", 0, 0), with waypoints at Level.At("Waypoint", 5, 0) and Level.At("Waypoint", -5, 0). Every test that goes through it therefore has a bunny at x 0. Every distance the tests reason about, such as the player at x 2, 3.5 or 4.5 for the good bunny, the player at (0, 2) or (0, 4.5) for the shooter, and x -2.5 and -1.5 for the follower, is both a distance to the bunny and a distance to the origin. The two cannot be told apart.

That is the gap. A bunny script that compared the player's position to the origin, or to a fixed point, instead of to its own transform would satisfy every assertion here. The same goes for patrol code that used waypoint coordinates as absolute offsets rather than as the waypoints it was given. The file's own job is to pin bunny behaviour through what a test can see, and one axis of that behaviour, translation, is never exercised.

The option I want is a third optional parameter on Bunny, an int x defaulting to 0. The bunny goes at Level.At("Bunny", x, 0) and the waypoints at x + 5 and x - 5, still in that order. Existing calls pass only a tag, or a tag and a bullet, so they keep building exactly what they build now: Bunny("Good") still gives a bunny at 0 with waypoints at 5 and -5. I choose int rather than float on purpose. The file only ever passes integer literals to Level.At, and an int argument works whether that method takes ints or floats, so the helper compiles either way. New tests call it with a named argument, as in Bunny("Good", x: 20), or positionally after the bullet for the shooter.

I keep the waypoints relative to the bunny rather than leaving them at 5 and -5. A bunny at x 20 with waypoints at 5 and -5 would spend its first seconds jumping a long way left, and its patrol would no longer mirror the first test. Keeping the same geometry shifted along x means each new case can be read as the existing case moved, with the same expected numbers.

Another route the code suggests is to keep the helper and, in the new tests, move bunny.transform.position after construction, as the patrol test already does mid-test. That would leave the waypoints behind at 5 and -5. It would also hide whether the script reads positions captured at start-up, so it tests less. Building the bunny in place is the honest version.

The header comment says Bunny puts a bunny at the origin between waypoints at x 5 and x -5. That becomes false once x exists, so I reword it to say the bunny goes at the origin or at the given x, with waypoints 5 to its right and 5 to its left. I also change "far from it" for the player at x 100 to "far from any bunny the tests place", since the new bunnies sit at 20 or -20 and are still far from 100.

The first new case mirrors PatrolsItsWaypointsInTurn with a bunny at x -20. After one frame it should jump right toward its first waypoint at -15. Under the helper as it stands this input cannot be expressed. With x -20 the expected velocity is (5, 50), the same as from the origin toward 5. Then, placed at -16 with zero velocity, one unit short of -15 just as 4 is one short of 5, it should idle after 0.5 s. By 0.6 s more it should jump toward -25 with velocity.x equal to -5. A bunny that treated waypoints as absolute would fail here.

The second case is about the good bunny's sight. At x 20 with the player at x 2, which holds a bunny at the origin in idlePlayerLeavesState, it should be in patrolState after two frames. After those frames it may already be in the air, so I put it back at (20, 0) with zero velocity, as the existing patrol test does. Then the player goes to x 22, two units away, and after 2 s the bunny should be in idlePlayerLeavesState with zero velocity. Moving the player to x 24.5, 4.5 units away, should put it back in patrolState within two frames. That mirrors the 2 and 4.5 distances of AGoodBunnyStandsUntilThePlayerHasPassed.

The third case covers the shooter. A bunny at x 20 with the player at (0, 2), the point the existing shooter test uses to trigger shooting from the origin, should stay in patrolState after two frames. Reset to (20, 0) with the player straight above it at (20, 2), it should be in shootState after 2.2 s, with exactly one bullet tagged Bullet moving up at (0, 13). I use 2.2 s rather than 2.1 s because two frames are spent before the player moves into range. The existing test shows a single bullet until at least 3.6 s, so one bullet at 2.2 s is safe. I leave out the bullet's position, since its timing relative to the reset is less certain here than in the original test. xUnit's Assert.Single returns the element, which gives me the bullet without a name search.

The fourth case covers the follower. With the bunny at x 20 and the player at 17.5, after two frames it should be in followState with velocity (-5, 50). I choose the left side on purpose. Patrol would jump right toward 25, so a leftward jump can only come from following. Then, with the player at 18.5 (1.5 units away) and velocity zeroed, 1.2 s of play should leave velocity at zero, the same stopping distance the origin test pins.

I leave AnEvilBunnyHurtsWhatItTouchesAndDiesOnThePlayer alone. Its collisions are sent by SendMessage, so placement does not matter there, and moving one bunny would only churn a test whose checks do not depend on it. I also leave the hand-built charger alone, since it does not go through the helper.

Some edge cases. Two bunnies built by the helper at different x create four waypoints named "Waypoint"; that already happens at the same coordinates in the touch test, so it is not new. The default parameter sits last, after bullet, so Bunny("Evil", Level.Bullet("Evil Bullet")) still binds the bullet exactly as before. Negative x works the same as positive, which the -20 patrol case covers on the left of the origin while the others cover the right.

What the new tests pin is translation invariance. Apart from the patrolState checks with the player placed where it would stop an origin bunny, each expected value in them is an existing expected value carried over unchanged, moved 20 units along x. If any of them fails while its origin twin passes, the script depends on absolute position somewhere it should not.

@@ -1,8 +1,9 @@
 /*
  * Checks how bunnies behave through what a test can see: velocity, animation name and
- * currentState, plus health, blood and bullets after contacts. Bunny puts a bunny at the origin
- * between waypoints at x 5 and x -5, in that order. The player starts at x 100, far from it, and
- * has health 3 so that hits on it can be counted. Vectors are compared as text, so they match at
+ * currentState, plus health, blood and bullets after contacts. Bunny puts a bunny at the origin,
+ * or at the x it is given, between waypoints 5 to its right and 5 to its left, in that order. The
+ * player starts at x 100, far from any bunny the tests place, and has health 3 so that hits on it
+ * can be counted. Vectors are compared as text, so they match at
  * the precision ToString prints.
  */
 using Spine.Unity;
@@ -24,9 +25,9 @@
         player.AddComponent<HealthScript>().MaxHealth = 3;
     }
 
-    private static BunnyScript Bunny(string tag, GameObject bullet = null)
-    {
-        return Level.Bunny(Level.At("Bunny", 0, 0), tag, bullet, Level.At("Waypoint", 5, 0), Level.At("Waypoint", -5, 0));
+    private static BunnyScript Bunny(string tag, GameObject bullet = null, int x = 0)
+    {
+        return Level.Bunny(Level.At("Bunny", x, 0), tag, bullet, Level.At("Waypoint", x + 5, 0), Level.At("Waypoint", x - 5, 0));
     }
 
     [Fact]
@@ -42,6 +43,25 @@
         bunny.transform.position = new Vector3(4, 0, 0);
         body.velocity = Vector2.zero;
         // After 0.5 s it idles at the waypoint, and by 1.1 s it jumps toward x -5 at speed 5.
+        Play(0.5f);
+        Assert.Equal("Idle", bunny.GetComponent<SkeletonAnimation>().AnimationName);
+        Play(0.6f);
+        Assert.Equal(-5, body.velocity.x);
+    }
+
+    [Fact]
+    public void PatrolsTheWaypointsAroundWhereItIsPlaced()
+    {
+        BunnyScript bunny = Bunny("Good", x: -20);
+        var body = bunny.GetComponent<Rigidbody2D>();
+        Play(Frame);
+        // Placed at x -20 it jumps right toward its first waypoint at x -15, as a bunny at the
+        // origin jumps toward x 5.
+        Assert.Equal(new Vector2(5, 50).ToString(), body.velocity.ToString());
+
+        // Landed near x -15, it idles and then turns to its second waypoint at x -25.
+        bunny.transform.position = new Vector3(-16, 0, 0);
+        body.velocity = Vector2.zero;
         Play(0.5f);
         Assert.Equal("Idle", bunny.GetComponent<SkeletonAnimation>().AnimationName);
         Play(0.6f);
@@ -63,6 +83,30 @@
         Play(Frame);
         Assert.Same(bunny.idlePlayerLeavesState, bunny.currentState);
         player.transform.position = new Vector3(4.5f, 0, 0);
+        Play(2 * Frame);
+        Assert.Same(bunny.patrolState, bunny.currentState);
+    }
+
+    [Fact]
+    public void AGoodBunnyMeasuresThePlayerFromWhereItStands()
+    {
+        BunnyScript bunny = Bunny("Good", x: 20);
+        var body = bunny.GetComponent<Rigidbody2D>();
+        // The player at x 2 would hold a bunny at the origin, but this one stands at x 20 and
+        // patrols.
+        player.transform.position = new Vector3(2, 0, 0);
+        Play(2 * Frame);
+        Assert.Same(bunny.patrolState, bunny.currentState);
+
+        // Back on the ground with the player 2 units away at x 22, it waits with zero velocity,
+        // and with the player 4.5 units away at x 24.5 it patrols again.
+        bunny.transform.position = new Vector3(20, 0, 0);
+        body.velocity = Vector2.zero;
+        player.transform.position = new Vector3(22, 0, 0);
+        Play(2);
+        Assert.Same(bunny.idlePlayerLeavesState, bunny.currentState);
+        Assert.Equal(Vector2.zero.ToString(), body.velocity.ToString());
+        player.transform.position = new Vector3(24.5f, 0, 0);
         Play(2 * Frame);
         Assert.Same(bunny.patrolState, bunny.currentState);
     }
@@ -109,6 +153,28 @@
     }
 
     [Fact]
+    public void AnEvilShooterAwayFromTheOriginShootsOnlyAtAPlayerNearIt()
+    {
+        BunnyScript bunny = Bunny("Evil", Level.Bullet("Evil Bullet"), 20);
+        var body = bunny.GetComponent<Rigidbody2D>();
+        // The player at (0, 2) would be shot at by a bunny at the origin, but this one at x 20
+        // patrols instead.
+        player.transform.position = new Vector3(0, 2, 0);
+        Play(2 * Frame);
+        Assert.Same(bunny.patrolState, bunny.currentState);
+
+        // Back on the ground with the player straight above it at (20, 2), it shoots: one bullet
+        // moving up at 13 within 2.2 s.
+        bunny.transform.position = new Vector3(20, 0, 0);
+        body.velocity = Vector2.zero;
+        player.transform.position = new Vector3(20, 2, 0);
+        Play(2.2f);
+        Assert.Same(bunny.shootState, bunny.currentState);
+        GameObject bullet = Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
+        Assert.Equal(new Vector2(0, 13).ToString(), bullet.GetComponent<Rigidbody2D>().velocity.ToString());
+    }
+
+    [Fact]
     public void AnEvilFollowerJumpsAfterThePlayerDownToStoppingDistance()
     {
         BunnyScript bunny = Bunny("Evil");
@@ -124,6 +190,27 @@
         body.velocity = Vector2.zero;
         // At 1.5 units from the player it stays still for 1.2 s, so 1.5 lies within its stopping
         // distance.
+        Play(1.2f);
+        Assert.Equal(Vector2.zero.ToString(), body.velocity.ToString());
+    }
+
+    [Fact]
+    public void AnEvilFollowerAwayFromTheOriginFollowsFromWhereItStands()
+    {
+        BunnyScript bunny = Bunny("Evil", x: 20);
+        var body = bunny.GetComponent<Rigidbody2D>();
+        player.transform.position = new Vector3(17.5f, 0, 0);
+        Play(Frame);
+        Play(Frame);
+        Assert.Same(bunny.followState, bunny.currentState);
+        // With the player 2.5 units to its left it jumps left at speed 5, away from its first
+        // waypoint at x 25, so the jump comes from following and not from patrolling.
+        Assert.Equal(new Vector2(-5, 50).ToString(), body.velocity.ToString());
+
+        // At 1.5 units from the player at x 18.5 it stays still for 1.2 s, as at the origin.
+        bunny.transform.position = new Vector3(20, 0, 0);
+        player.transform.position = new Vector3(18.5f, 0, 0);
+        body.velocity = Vector2.zero;
         Play(1.2f);
         Assert.Equal(Vector2.zero.ToString(), body.velocity.ToString());
     }
